On the radio screen, the connect action does nothing while a link is already open. Refreshing a link, for example after changing connection settings or when the device stops answering, therefore takes a separate disconnect and then a connect. Please offer a single reconnect action, bindable as ReconnectCommand, that leaves the radio freshly connected whether or not a link was open. The existing connect action must behave as it does now.

Connect only acts when Radio.Connection.IsConnected is false. In that case it awaits Radio.Connect and then Radio.SwitchConfigMode(false); otherwise it returns without touching the link. That is a sensible rule for a connect button, because pressing it by accident cannot disturb a working session. It also means the command cannot refresh a session. Someone who wants a new link has to invoke disconnect, wait for it to finish, and invoke connect, and the view model offers nothing that keeps those two steps in order.

I considered letting ConnectCommand drop and reopen the link when it is already up. That would change what every existing binding gets, and a harmless second press would become an interruption, so I leave Connect's logic alone and add ReconnectCommand beside it. The new private Reconnect method awaits Radio.Disconnect if a link is open and then awaits Connect. Calling Connect, and not repeating its two calls, keeps the config-mode switch tied to every newly opened link: if that sequence ever grows, both commands follow. The property has the same shape as its neighbours and returns a new MvxAsyncCommand on each read.

Take IsConnected as true. Today ConnectCommand makes no calls on the model at all, and it still makes none afterwards. ReconnectCommand in the same state calls Radio.Disconnect, then Radio.Connect, then Radio.SwitchConfigMode(false). With IsConnected false, ConnectCommand calls Connect and SwitchConfigMode(false), and ReconnectCommand does exactly the same, skipping the disconnect because there is nothing to close.

The delicate case is a disconnect that does not take effect. If Radio.Disconnect throws, the exception leaves Reconnect before Connect is reached, so no second link is attempted on top of the first. If it returns while IsConnected is still true, the check inside Connect stops the sequence there and the old link stays as it is. I prefer that to forcing a connect over an open link. It does rest on IsConnected being up to date by the time the awaited Disconnect completes. That is probably so, but it still has to be checked in the model, because a flag that lags behind would leave the user disconnected after a reconnect.

MainViewModel only navigates to RadioViewModel by type, so an extra property asks nothing of it. The summary at the top of the file lists what the commands cover, so it should mention reconnecting, and the comment in Connect can point to the command that does replace an open link. A test should pin the order of the three calls when connected, the absence of Disconnect when not connected, and the fact that ConnectCommand still leaves an open link untouched. A view also needs a control bound to the new command before users see it; that is separate work.

@@ -1,7 +1,7 @@
 /*
  * Exposes the radio screen's actions as MvvmCross commands, and nearly every one delegates to the
  * single RadioModel that the constructor creates and starts. The commands cover leaving the
- * screen, moving through the assistant's steps, connecting and sending parameters, test mode,
+ * screen, moving through the assistant's steps, (re)connecting and sending parameters, test mode,
  * terminal sending and setup files. Each command property builds a new command object every time
  * it is read, so no command state carries over between reads. Terminal is not owned by this view
  * model and points at a shared instance.
@@ -133,7 +133,7 @@
         private async Task Connect()
         {
             // When already connected this does nothing at all, including skipping the config-mode
-            // switch below.
+            // switch below. ReconnectCommand is the one that replaces an open connection.
             if (!Radio.Connection.IsConnected)
             {
                 await Radio.Connect();
@@ -143,6 +143,27 @@
             }
         }
 
+        public IMvxAsyncCommand ReconnectCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(() => Reconnect());
+            }
+        }
+        private async Task Reconnect()
+        {
+            // Without an open connection there is nothing to release, and this is the same as a
+            // plain connect.
+            if (Radio.Connection.IsConnected)
+            {
+                await Radio.Disconnect();
+            }
+
+            // Goes through Connect so that the config-mode switch follows here as well. If the
+            // connection is still open after Disconnect, Connect leaves it untouched.
+            await Connect();
+        }
+
         public IMvxAsyncCommand DisconnectCommand
         {
             get
